Changing a status flag on a bomb record tells the caller nothing. The set, clear and set-to-value accessors return void, so code that must act once, when a bomb first becomes activated, dropped, detected or exploded, has to read the flag before writing it, and forgetting that read repeats the effect. I want every one of these accessors, for all five flags, to tell its caller whether the call really changed that flag. Existing calls that ignore the answer must keep compiling and leave the flags exactly as they do today.

The record keeps five status flags as bits in one CFlags value, and each flag has three ways to be written: a Set method, a Clr method and an Establecer method that takes a bool. All fifteen return void. Once such a call has finished, the caller cannot tell a bomb that has just become activated from one that already was.

That difference matters because these flags mark moments as much as conditions. An explosion, an activation or a detection normally has something attached to it that should happen once. The bomb behaviour already tests GetActivada before it calls SetActivada, so the read-then-write habit exists in the program. Each place that needs it has to repeat it, with the right flag on both halves.

The cause is simply that the accessors forward to Flags.Set, Flags.Clear and Flags.Actualizar and drop what they could know. The earlier state is available at that very point through Flags.IsSet, which the get accessors already use; GetDetectada, for instance, is IsSet(16U). So the answer can be had inside the record, with no new state and no change to CFlags.

I make the fifteen writers return bool and send them through one private helper, CambiarFlag, which takes the bit and the wanted value. It reads the bit, writes it with Actualizar, and returns whether the earlier value differs from the wanted one. Set methods pass true, Clr methods pass false, and Establecer methods pass their bVal along. The comparison is then written once, not fifteen times with a chance of one being inverted.

Take a record with no flags set. Today SetActivada sets bit 4 and returns nothing, and a second SetActivada does the same, so the two calls look alike from outside. With the helper, the first call reads false, writes true and returns true. The second reads true, writes true and returns false. The flag ends up set in both versions.

Now take a record where bits 2 and 4 are set, so the value is 6. ClrActivada returns true and leaves 2, while ClrExplosionada returns false and leaves everything as it was, because bit 1 was never there. EstablecerActivable(true) on that record returns false, and EstablecerActivable(false) returns true. Each call looks only at its own bit, so a change to one flag never shows up in the answer for another.

I considered a second family of methods beside the present ones, leaving the void versions alone. That would mean fifteen more names for the same writes, and callers would have to know which of two nearly identical methods to pick. An event raised on change is another route, but it brings subscriptions and their lifetime into a small state record, when the code that wants to know is the code making the call. A return value is the smallest thing that answers the question.

Going from void to bool is compatible for ordinary use. A call standing alone as a statement, such as m_Info.SetExplosionada(), compiles as before and discards the result. The one form that would break is a method group converted to a delegate returning void, such as assigning SetActivada directly to an Action. That is improbable for accessors like these, but it still has to be checked by building the whole program, and anything compiled separately against this class needs rebuilding too.

Routing Set and Clr through Actualizar needs a little care, since they call Flags.Set and Flags.Clear today. The comment over the Establecer methods says that Actualizar sets or clears the bit according to the value, so passing true or false should probably match those two calls exactly. That is worth confirming in CFlags. I also write even when the flag already holds the wanted value, as the present methods do, so skipping a write never becomes a second behaviour to reason about.

The answer describes one call, not a history. If the component and the object sharing the record both call SetActivada, the first gets true and the second gets false, which is what keeps a one-time effect from running twice. BorraVars clears all flags with ClearAll and stays void, so on a record that has been reset, SetActivada returns true again. That suits a record being reused for another bomb. The read and the write are two steps, so this gives no promise across threads; the accessors make none today either.

Some comments have to follow. The header describes the accessors and should now say that all except the get ones report a change. The summary over the Establecer group explains how it differs from Set and Clr and needs the meaning of its result, and the other two groups need a short summary of their own, because returning false from a Set method could otherwise be read as a failure. It means only that the flag was already set. I keep the numeric literals in the calls, so they still match the form used by the get accessors.

A test should pin down the four transitions for each flag: clear to set and set to clear return true, while set to set and clear to clear return false, with the matching get accessor checked after each call. Running this over all five flags and both routes, the forced methods and the Establecer ones, would catch a wrong bit or a swapped true and false. One more case should set two flags, clear one and confirm that the other is still set, and a last one should call BorraVars and confirm that the next SetActivada returns true.

@@ -2,8 +2,9 @@
  * Holds the per-bomb state shared between a bomb component and its object: a bit set of status
  * flags, the blast radius, an optional linked trap object, a position, and a unit count that is
  * also reported as the inventory count. Each flag has get, set, clear and set-to-value accessors
- * over a single CFlags value. BorraVars clears the flags, radius, trap and position and sets one
- * unit. Serialise writes or reads the fields in a fixed order.
+ * over a single CFlags value; all but the get accessors return whether the flag changed.
+ * BorraVars clears the flags, radius, trap and position and sets one unit. Serialise writes or
+ * reads the fields in a fixed order.
  */
 using System;
 
@@ -45,39 +46,46 @@
 
   public bool GetDetectada() => this.Flags.IsSet(16U);
 
-  public void SetExplosionada() => this.Flags.Set(1U);
+  /// <summary>
+  /// The Set methods return true only if the flag was clear before the call, so a one-time effect
+  /// can hang on the result. False means that it was already set, not that the call failed.
+  /// </summary>
+  public bool SetExplosionada() => this.CambiarFlag(1U, true);
 
-  public void SetActivable() => this.Flags.Set(2U);
+  public bool SetActivable() => this.CambiarFlag(2U, true);
 
-  public void SetActivada() => this.Flags.Set(4U);
+  public bool SetActivada() => this.CambiarFlag(4U, true);
 
-  public void SetSoltada() => this.Flags.Set(8U);
+  public bool SetSoltada() => this.CambiarFlag(8U, true);
 
-  public void SetDetectada() => this.Flags.Set(16U);
+  public bool SetDetectada() => this.CambiarFlag(16U, true);
 
-  public void ClrExplosionada() => this.Flags.Clear(1U);
+  /// <summary>
+  /// The Clr methods return true only if the flag was set before the call.
+  /// </summary>
+  public bool ClrExplosionada() => this.CambiarFlag(1U, false);
 
-  public void ClrActivable() => this.Flags.Clear(2U);
+  public bool ClrActivable() => this.CambiarFlag(2U, false);
 
-  public void ClrActivada() => this.Flags.Clear(4U);
+  public bool ClrActivada() => this.CambiarFlag(4U, false);
 
-  public void ClrSoltada() => this.Flags.Clear(8U);
+  public bool ClrSoltada() => this.CambiarFlag(8U, false);
 
-  public void ClrDetectada() => this.Flags.Clear(16U);
+  public bool ClrDetectada() => this.CambiarFlag(16U, false);
 
   /// <summary>
   /// Sets or clears the bit according to bVal, whereas the Set and Clr methods each force one
-  /// state.
+  /// state. Returns true only if the flag did not already hold bVal.
   /// </summary>
-  public void EstablecerExplosionada(bool bVal) => this.Flags.Actualizar(1U, bVal);
+  public bool EstablecerExplosionada(bool bVal) => this.CambiarFlag(1U, bVal);
 
-  public void EstablecerActivable(bool bVal) => this.Flags.Actualizar(2U, bVal);
+  public bool EstablecerActivable(bool bVal) => this.CambiarFlag(2U, bVal);
 
-  public void EstablecerActivada(bool bVal) => this.Flags.Actualizar(4U, bVal);
+  public bool EstablecerActivada(bool bVal) => this.CambiarFlag(4U, bVal);
 
-  public void EstablecerSoltada(bool bVal) => this.Flags.Actualizar(8U, bVal);
+  public bool EstablecerSoltada(bool bVal) => this.CambiarFlag(8U, bVal);
 
-  public void EstablecerDetectada(bool bVal) => this.Flags.Actualizar(16U, bVal);
+  public bool EstablecerDetectada(bool bVal) => this.CambiarFlag(16U, bVal);
 
   public void SetBichoTrampa(CBicho pLaTrampa) => this.TrampaAsociada = pLaTrampa;
 
@@ -90,6 +98,18 @@
   public uint GetNumUnidades() => this.uNumUnidades;
 
   public void SetNumUnidades(uint uNum) => this.uNumUnidades = uNum;
+
+  /// <summary>
+  /// Gives one flag the value bVal and returns whether that differs from the value it had. uFlag
+  /// must be a single bit.
+  /// </summary>
+  private bool CambiarFlag(uint uFlag, bool bVal)
+  {
+    // Read first: the earlier value is lost once the flag is written.
+    bool bAntes = this.Flags.IsSet(uFlag);
+    this.Flags.Actualizar(uFlag, bVal);
+    return bAntes != bVal;
+  }
 
   public void BorraVars()
   {
